The thread pool option only partly checks its value. A number too large for an int throws an uncaught exception while settings are read. Zero or a negative count is accepted silently and handed to the thread manager. Both should be reported as normal parse errors.

The `-tp`/`-threadpool` branch wraps `int.Parse` in a try that catches only `FormatException`. `int.Parse` also throws `OverflowException` for digit strings outside the int range, so "-tp 99999999999" escapes `Parse` and the constructor. The settings object is never built, and the normal path of collecting messages for `HasParseError` is skipped. The other gap is that any integer that parses is stored. "-tp 0" or "-tp -3" becomes `ThreadCount`, and ConsoleCore passes that straight to `runtime.ThreadManager.MaxThreadCount`. A pool with no threads, or a negative number of them, cannot run anything.

I could add a second catch for `OverflowException` and a range check after the parse. A single `int.TryParse` call is cleaner, because it folds both failures into one branch without using exceptions for control flow. It accepts exactly the same strings as `int.Parse` with the same number style and culture. I still separate the two kinds of failure in what the parser returns. A token that is not an int keeps the current behaviour: the error is recorded and the value's index is returned, so the value is looked at again. A token that is an int but below 1 was clearly meant as the option's value, so it is consumed with `pos + 1`. This avoids a second "unknown option" message when the value is negative and starts with a dash. It reuses the existing `ERR_threadpool_1` message, so no new resource text is needed.

Two examples:
- "-tp 99999999999 prog.xml": today this throws out of the constructor. With the change, one error is recorded, parsing stops at the value, and `HasParseError` is true.
- "-tp -3 prog.xml": today it silently gives `ThreadCount` -3 with no error. With the change, one error is recorded, `ThreadCount` keeps its default, parsing continues at prog.xml, and `HasParseError` is true.

A count of 1 is allowed even though the default is at least 2. An explicit single thread is a legitimate choice. The doc comment on `threadCount` claims the parsed number is used "as given", so it needs updating, along with the comment above the case. Tests should cover overflow, 0, a negative value, 1, and a normal number.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// At least two: a single-processor machine gets 2, and an eight-processor machine gets 8.
-        /// -threadpool replaces it with the parsed number as given.
+        /// -threadpool replaces it with the parsed number, which must be at least 1; a smaller or
+        /// unparsable value records an error and leaves this default in place.
         /// </summary>
         private int threadCount = Math.Max(2, Environment.ProcessorCount); 
 
@@ -403,24 +404,28 @@
                     this.multiThreading = false;
                     return pos + 1;
 
-                // On a non-numeric value, the error is recorded and the value's index is returned;
-                // the next Parse call sees that value again, and a value without a dash then ends
-                // the loop.
+                // On a value that is not an int (including one too large for it), the error is
+                // recorded and the value's index is returned; the next Parse call sees that value
+                // again, and a value without a dash then ends the loop. An int below 1 is recorded
+                // as an error but still consumed.
                 case "-tp":
                 case "-threadpool":
                     pos++;
                     if (args.Length > pos)
                     {
-                        try
-                        {
-                            threadCount = int.Parse(args[pos]);
-                            return pos + 1;
-                        }
-                        catch (FormatException)
+                        int count;
+                        if (!int.TryParse(args[pos], out count))
                         {
                             Error(Properties.Resources.ERR_threadpool_1);
                             return pos;
                         }
+                        if (count < 1)
+                        {
+                            Error(Properties.Resources.ERR_threadpool_1);
+                            return pos + 1;
+                        }
+                        threadCount = count;
+                        return pos + 1;
                     }
                     else
                     {
